The local route of a statement list can only be asked for as a whole. Anyone who wants to know which nodes come onto the route ahead of one particular statement, for example to judge what is already answered at that point, gets the nodes of all later statements mixed in and cannot tell them apart. Let a caller ask for the route leading up to a given position in the list, for a single route path mode and for each mode separately. The position after the last statement gives the full route, and a position outside the list is refused. Existing requests keep their results.

Today GetLocalRoutePath takes a block type name, a path mode and an active mode, and nothing that says how far into the list to go. It hands its fresh graph and start nodes to AddToLocalRoutePath, whose loop runs i from 0 while i is below Count. Every statement therefore always contributes, and the collection that comes back describes the end of the list and no earlier point. GetModeLocalRoutePaths calls GetLocalRoutePath once per mode, so it has the same limit.

The need is a prefix: the route as it stands just before statement n. The bound in that loop is the only thing that decides how many statements take part, so that is where the question has to be answered. Everything ahead of the loop, such as the case-insensitive dictionary of local values and the empty start nodes, is equally right for a prefix.

The tempting alternative is to build the full route and cut it off afterwards. I do not trust that. The result is assembled from the start nodes left once all statements have run, and by then nothing in these lines ties a path back to the statement that produced it. Later statements may also change the local values and the start nodes that earlier ones left behind. Building only the first n statements avoids the guesswork, because the start nodes are then exactly the ones the next statement would be given.

I also consider an extra optional parameter on the existing methods. It would compile for today's callers, but a count trailing behind activeMode reads badly, and it would need a special value meaning everything. Separate methods named GetLocalRoutePathBefore and GetModeLocalRoutePathsBefore, with the position as the first argument, say what they do. Both the old and the new entry points then go through a private builder that takes a statement count, so the graph set-up exists once.

The existing signatures have to stay as they are. The data model and the name scope definition call GetLocalRoutePath and GetModeLocalRoutePaths, while the else branch, the for loop and the if statement call AddToLocalRoutePath on their nested lists. Those three methods keep their parameters and defaults and simply pass Count on. One small difference is that Count is now read once before the loop instead of on each pass. That only matters if a statement alters its own list while adding to the route, which is probably never the case.

Take a list of three statements that place Name, Age and Job in that order. At present the loop visits indexes 0, 1 and 2 whatever the caller has in mind, so somebody interested in the third statement receives a route that already contains Job. With the new method and position 2, the loop visits 0 and 1 only, and the route holds Name and Age. GetLocalRoutePath on the same list passes 3 as the count and visits all three statements, as it does now.

The borders deserve a decision. Position 0 is valid: no statement runs, the start nodes remain empty, and isModeSpecific comes out false because countNodes is never raised. The route for it should be an empty collection, which a test ought to confirm. Position 3 on the example list is valid too and means the full route, which is handy for a caller that is about to append a statement. Positions -1 and 4 point at nothing, so they raise an ArgumentOutOfRangeException. Quietly clamping them would return a plausible route for a mistaken question.

That check sits in its own small helper, because the per-mode variant needs it as well. If it relied on the single-mode method alone, a wrong position combined with an empty mode collection would slip through, since the foreach would never run. Checking up front makes both methods refuse the same positions regardless of how many modes there are.

Two consequences should be clear to whoever uses this. The isModeSpecific result of a prefix speaks for that prefix only, so it can be false where the full route reports true. The position also counts statements of this list and not those nested inside a branch or a loop body; a conditional ahead of the position contributes as one statement, with whatever its branches add. The loop body is untouched, so for the statements it covers a prefix request has the same side effects as a full one.

A test should pin down position 2 of three, position 0, the position equal to the count compared with GetLocalRoutePath, and the refusal of -1 and of one past the count. For the per-mode method it should check that each mode yields one entry under its own name, limited to the prefix, and that a bad position is refused with no modes at all. The opening comment of the file summarises the route methods, so it gains a sentence on the two new ones.

@@ -3,7 +3,8 @@
  * whether any statement defines a route or checks. GetLocalRoutePath builds a fresh route graph by
  * letting every statement add to it in order. It then walks that graph from the final start nodes
  * to emit each node once as an atomic route path. GetModeLocalRoutePaths repeats this once per
- * mode.
+ * mode. GetLocalRoutePathBefore and GetModeLocalRoutePathsBefore do the same for only the
+ * statements ahead of a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,29 @@
 		#region Route path processing
 		internal AtomicRoutePathCollection GetLocalRoutePath(string blockTypeName, RoutePathMode pathMode, out bool isModeSpecific, string activeMode = "")
 		{
+			return this.BuildLocalRoutePath(Count, blockTypeName, pathMode, out isModeSpecific, activeMode);
+		}
+
+		/// <summary>
+		/// Gives the local route as it stands just before the statement at statementIndex, e.g. 2
+		/// covers the statements 0 and 1. An index equal to Count gives the full local route.
+		/// isModeSpecific only concerns the statements that are covered.
+		/// </summary>
+		internal AtomicRoutePathCollection GetLocalRoutePathBefore(int statementIndex, string blockTypeName, RoutePathMode pathMode, out bool isModeSpecific, string activeMode = "")
+		{
+			this.CheckRoutePosition(statementIndex);
+			return this.BuildLocalRoutePath(statementIndex, blockTypeName, pathMode, out isModeSpecific, activeMode);
+		}
+
+		private void CheckRoutePosition(int statementIndex)
+		{
+			if (statementIndex < 0 || statementIndex > Count) {
+				throw new ArgumentOutOfRangeException("statementIndex");
+			}
+		}
+
+		private AtomicRoutePathCollection BuildLocalRoutePath(int statementCount, string blockTypeName, RoutePathMode pathMode, out bool isModeSpecific, string activeMode)
+		{
 			// Local value names match case-insensitively.
 			IDictionary<string, Int32> localValues = new Dictionary<string, Int32>(StringComparer.OrdinalIgnoreCase);
 			ProcedureFieldNameCollection procedureFieldNames = new ProcedureFieldNameCollection(this.DefinitionsContext);
@@ -89,7 +113,7 @@
 
 			RouteNodeCollection startNodes = new RouteNodeCollection();
 			// The countNodes result of the statements becomes isModeSpecific.
-			isModeSpecific = this.AddToLocalRoutePath(localValues, graph, startNodes, procedureFieldNames, pathMode, activeMode);
+			isModeSpecific = this.AddStatementsToLocalRoutePath(statementCount, localValues, graph, startNodes, procedureFieldNames, pathMode, activeMode);
 			
 			AtomicRoutePathCollection atomicRoutePaths = this.CopyFromRouteGraph(startNodes, blockTypeName);
 
@@ -97,6 +121,21 @@
 		}
 
 		internal ModeAtomicRoutePathsCollection GetModeLocalRoutePaths(string blockTypeName, IModeCollection modes)
+		{
+			return this.BuildModeLocalRoutePaths(Count, blockTypeName, modes);
+		}
+
+		/// <summary>
+		/// Gives for every mode the local route just before the statement at statementIndex.
+		/// </summary>
+		internal ModeAtomicRoutePathsCollection GetModeLocalRoutePathsBefore(int statementIndex, string blockTypeName, IModeCollection modes)
+		{
+			// Checked here as well, so a wrong index is also refused when there are no modes.
+			this.CheckRoutePosition(statementIndex);
+			return this.BuildModeLocalRoutePaths(statementIndex, blockTypeName, modes);
+		}
+
+		private ModeAtomicRoutePathsCollection BuildModeLocalRoutePaths(int statementCount, string blockTypeName, IModeCollection modes)
 		{
 			bool isModeSpecific;
 			ModeAtomicRoutePathsCollection modeRoutePaths = new ModeAtomicRoutePathsCollection();
@@ -104,7 +143,7 @@
 			foreach (IMode mode in modes)
 			{
 				// Each mode gets its own graph build with ModeSpecific and the mode's name.
-				modeRoutePaths.Add(new ModeAtomicRoutePaths(mode.Name, this.GetLocalRoutePath(blockTypeName, RoutePathMode.ModeSpecific, out isModeSpecific, mode.Name)));
+				modeRoutePaths.Add(new ModeAtomicRoutePaths(mode.Name, this.BuildLocalRoutePath(statementCount, blockTypeName, RoutePathMode.ModeSpecific, out isModeSpecific, mode.Name)));
 			}
 
 			return modeRoutePaths;
@@ -193,8 +232,23 @@
 				RoutePathMode pathMode = RoutePathMode.Default,
 				string activeMode = "")
 		{
+			return this.AddStatementsToLocalRoutePath(Count, localValues, graph, startNodes, procedureFieldNames, pathMode, activeMode);
+		}
+
+		/// <summary>
+		/// Lets only the first statementCount statements add to the route graph.
+		/// </summary>
+		private bool AddStatementsToLocalRoutePath(
+				int statementCount,
+				IDictionary<string,Int32> localValues,
+				RouteGraph graph,
+				RouteNodeCollection startNodes,
+				ProcedureFieldNameCollection procedureFieldNames,
+				RoutePathMode pathMode,
+				string activeMode)
+		{
 			bool countNodes = false;
-			for (Int32 i = 0; i < Count; i++) {
+			for (Int32 i = 0; i < statementCount; i++) {
 				Statement statement = GetItem(i);
 				// Every statement runs even after an earlier one counts a node; the results are
 				// OR-ed.
